A place taken for a device folder stops working as soon as that folder is renamed or moved, because the folder is remembered by its path alone. After the rebuild the place finds nothing, so whoever restores a selection or an open branch has to settle for a parent folder or the driver, although the same folder with the same devices is still in the tree. A folder's place should still lead to it under its new path, provided it holds exactly the devices it held before. Folders that were deleted, emptied, split, merged or dissolved into a parent should behave as they do today.

A place exists so that a node can be found again once the tree objects have been rebuilt. For devices and channels that works well, because the lookup compares Ids, and an Id survives whatever the user does to the node's name or position. The folder arm is the odd one out: it calls FindFolder with Path, and a path is exactly what a rename or a move changes.

The cause is therefore in what a folder place records. The private constructor takes a row, a driver, two Ids and a path, and AddFolders fills in only the row, the driver and the path. Nothing else about the folder is kept, and the comment in ChainOf says that a folder carries only its path and not its driver. There is no folder Id to fall back on, so the identity has to come from something else that outlives the rename.

The devices are that something. They have stable Ids, and each one has a FolderPath. If I remember which folder each device of the driver sits in when the place is taken, then after a rebuild I can ask where those devices are now and derive the folder's new path from them. The workspace takes a ConnectorTreeSnapshot of its groups ahead of many of its operations, so the old positions are available at the right moment without asking callers for anything new.

One alternative is to have the caller report the old and new path of a rename and rewrite the stored paths. That puts the duty on every operation that can change a path, and the places would be wrong again whenever one of them forgets. Giving folders an Id of their own would be cleaner in principle, but it reaches into the folder model and probably into saved data, which is far too much for restoring a tree position.

Knowing the set of devices is not enough, because nested folders can hold the same set. If "A" contains only "A/C" and the single device sits in "A/C", both folders contain just that device. So I count how many levels below the folder each device sits. For "A" the device is one level down, for "A/C" it is zero. After "A" becomes "B", the device is in "B/C"; going up one level gives "B", and going up none gives "B/C". Each old folder gets its own answer.

A fuller example: d1 sits in "Hall/Pumps", d2 in "Hall/Pumps/Spare", and "Hall/Pumps" is renamed to "Hall/Drives". Under the present lines the place with path "Hall/Pumps" compares that path with the rebuilt folders, finds none and gives null. With the new lines d1 is at level 0 and yields "Hall/Drives", d2 is at level 1 and its "Hall/Drives/Spare" goes up to "Hall/Drives" as well. Both agree, two devices sit under the new path, and the folder is returned. This takes DeviceFolderPath.Parent to drop the last segment, which is how the existing comment on "A/B" reads.

The counterexample matters just as much. Say "Pumps" holds d1 and is merged into "Drives", which already holds d3. Now d1 points to "Drives", but two devices sit there and only one came from "Pumps". That is another folder which took the device in, so the result stays null, as it is today. The same strictness covers a split: when two members lead to different paths, or a member no longer exists, the search gives up.

Dissolving a folder into its parent needs its own rule. If "Hall/Pumps" goes away and its only device lands directly in "Hall", the device would lead to "Hall", and the count could even match. Returning it would make a place for the vanished folder resolve to the parent, which might open a branch that the user had closed. The chain already lists "Hall" as the next place, so I reject a path that is the old folder itself or one of its ancestors. When the devices end up at the root, going up yields a blank path and the answer is null too.

The path keeps priority. FindMovedFolder runs only when FindFolder has returned nothing for the stored path, so every folder place that resolves today resolves to the same folder afterwards. One consequence is worth stating: if the only device of a folder is moved into an otherwise empty folder and the old one disappears, the place follows the device. From the devices alone that cannot be told from a rename, and landing where the device went seems the better outcome. A folder with no devices below it has nothing to be recognised by and keeps today's result.

Not every device counts. AddDevice places a device under its serial line when ShowSerialLine is set, under its broker for DriverKind.Mqtt, and in folders only otherwise. A FolderPath on one of the first two says nothing about what the folder tree displays. I want that rule written once, so Covers states it and AddDevice asks it first. The order of the branches changes, but the outcome does not: Covers is false exactly when the device shows a line or is an MQTT device, the line branch still comes before the broker branch, and missing line or broker Ids still add nothing.

Cost deserves a thought, since the snapshot is taken in a lot of places, including what looks like the live pass. Working out the members of every folder up front would mean walking all devices for each folder and each of its ancestors. Instead a DeviceFolderLayout is built once per driver group, as a plain copy from device Id to path, and every folder chain of that group refers to the same one. The level counting happens only when a folder's path is really missing. Copying the Ids and paths also means the layout does not depend on the old node objects staying untouched.

Device and channel chains keep their folder places without a layout. Their first place finds the device by Id in whatever folder it now sits, so the folder places behind it only come into play when the device is gone. That is why the layout parameter is optional on AddFolders, and I make it optional on OfFolderChain as well so that a call with only a driver kind and a path keeps its meaning.

All path comparisons go through DeviceFolderPath.Comparer, as FindFolder does, so the two searches cannot disagree about what counts as the same folder. Going up stops at a blank path, matching the existing loop, which never asks for the parent of a blank one. The layout stays private to the place, so the public properties keep their meaning and Path still reports the path at the time the place was taken.

The tests should pin down the rename of a folder with a nested one, checking that each old folder lands on its own successor, and a move under a different parent. Beside them belong the cases that must stay null: merge into an occupied folder, split, deletion together with the devices, dissolving into the parent, and an empty folder. One more should give a device a FolderPath along with ShowSerialLine and show that it does not influence the match. Both ChainOf and ConnectorTreeSnapshot need covering, because each passes the layout itself.

@@ -14,14 +14,22 @@
     /// <param name="id">The line, broker or device Id (for a channel, the Id of the device holding it).</param>
     /// <param name="tagId">The channel's Id (channel places only).</param>
     /// <param name="path">The folder path (device folder places only).</param>
-    private ConnectorTreePlace(SelectionContextType row, DriverKind driver, Guid id = default, Guid tagId = default, string? path = null)
+    /// <param name="layout">The folders of the driver's devices when the place was taken (device folder places only).</param>
+    private ConnectorTreePlace(SelectionContextType row, DriverKind driver, Guid id = default, Guid tagId = default, string? path = null, DeviceFolderLayout? layout = null)
     {
         Row = row;
         Driver = driver;
         Id = id;
         TagId = tagId;
         Path = path;
-    }
+        Layout = layout;
+    }
+
+    /// <summary>
+    /// The folders of the driver's devices when the place was taken, by which a renamed or
+    /// moved folder is found again; null when the place knows its folder by path only.
+    /// </summary>
+    private DeviceFolderLayout? Layout { get; }
 
     /// <summary>The kind of node the place points to.</summary>
     public SelectionContextType Row { get; }
@@ -63,7 +71,7 @@
                     var group = groups.FirstOrDefault(@group => Holds(@group.Folders, folderNode));
                     return group is null
                         ? Array.Empty<ConnectorTreePlace>()
-                        : OfFolderChain(group.Kind, folderNode.Path);
+                        : OfFolderChain(group.Kind, folderNode.Path, DeviceFolderLayout.Of(group.Devices));
                 }
             case DeviceNode device when groups.Any(group => group.Devices.Contains(device)):
                 return OfDeviceChain(device);
@@ -92,10 +100,11 @@
         [OfBroker(brokerId), OfDriver(DriverKind.Mqtt)];
 
     /// <summary>The chain of a device folder: the folder at <paramref name="path"/>, each of its ancestor folders, then its driver.</summary>
-    internal static IReadOnlyList<ConnectorTreePlace> OfFolderChain(DriverKind kind, string path)
+    /// <remarks>With a <paramref name="layout"/> the folders can also be found after a rename or a move.</remarks>
+    internal static IReadOnlyList<ConnectorTreePlace> OfFolderChain(DriverKind kind, string path, DeviceFolderLayout? layout = null)
     {
         var chain = new List<ConnectorTreePlace>();
-        AddFolders(chain, kind, path);
+        AddFolders(chain, kind, path, layout);
         chain.Add(OfDriver(kind));
         return chain;
     }
@@ -137,7 +146,8 @@
             SelectionContextType.Driver => group,
             SelectionContextType.SerialLine => group.SerialLines.FirstOrDefault(line => line.Id == Id),
             SelectionContextType.MqttBroker => group.MqttBrokers.FirstOrDefault(broker => broker.Id == Id),
-            SelectionContextType.DeviceFolder => FindFolder(group.Folders, Path),
+            // The path comes first; only a folder no longer found by it is looked for by its devices.
+            SelectionContextType.DeviceFolder => FindFolder(group.Folders, Path) ?? FindMovedFolder(group),
             SelectionContextType.Device => group.Devices.FirstOrDefault(device => device.Id == Id),
             SelectionContextType.Tag => group.Devices.FirstOrDefault(device => device.Id == Id)?.Channels.FirstOrDefault(tag => tag.Id == TagId),
             _ => null,
@@ -162,23 +172,22 @@
         // The branches mirror where the tree shows the device: under its serial line, under its
         // broker, or in its folders. A device with ShowSerialLine but no line Id gets no parent
         // besides its driver, and the same holds for an MQTT device without a broker.
-        if (device.ShowSerialLine)
+        if (DeviceFolderLayout.Covers(device))
+        {
+            // No layout is needed here: the device itself is found by its Id in whatever folder
+            // it sits, and its folders only matter once it is gone.
+            AddFolders(chain, device.Kind, device.FolderPath);
+        }
+        else if (device.ShowSerialLine)
         {
             if (device.SerialLineId is { } lineId)
             {
                 chain.Add(OfLine(device.Kind, lineId));
             }
         }
-        else if (device.Kind == DriverKind.Mqtt)
-        {
-            if (device.MqttBrokerId is { } brokerId)
-            {
-                chain.Add(OfBroker(brokerId));
-            }
-        }
-        else
-        {
-            AddFolders(chain, device.Kind, device.FolderPath);
+        else if (device.MqttBrokerId is { } brokerId)
+        {
+            chain.Add(OfBroker(brokerId));
         }
         // The driver always ends the chain, so a device whose parents are all gone still falls
         // back to its driver group.
@@ -190,15 +199,21 @@
     /// childmost first, so a folder that is gone can still fall back to its nearest
     /// surviving ancestor.
     /// </summary>
-    private static void AddFolders(List<ConnectorTreePlace> chain, DriverKind kind, string path)
+    private static void AddFolders(List<ConnectorTreePlace> chain, DriverKind kind, string path, DeviceFolderLayout? layout = null)
     {
         // The loop stops at a blank path, so a device at the root adds no folder places; "A/B"
         // adds "A/B" and then whatever DeviceFolderPath.Parent yields until it gives a blank path.
         for (var folder = path; !string.IsNullOrWhiteSpace(folder); folder = DeviceFolderPath.Parent(folder))
         {
-            chain.Add(new ConnectorTreePlace(SelectionContextType.DeviceFolder, kind, path: folder));
-        }
-    }
+            chain.Add(new ConnectorTreePlace(SelectionContextType.DeviceFolder, kind, path: folder, layout: layout));
+        }
+    }
+
+    /// <summary>The folder that now holds the devices of the place's folder under another path (null, when there isn't one).</summary>
+    private DeviceFolderNode? FindMovedFolder(DriverGroupNode group) =>
+        Path is null || Layout is null
+            ? null
+            : FindFolder(group.Folders, Layout.NewPathOf(Path, DeviceFolderLayout.Of(group.Devices)));
 
     /// <summary>Whether <paramref name="folder"/> sits anywhere under <paramref name="folders"/> (identity).</summary>
     private static bool Holds(IReadOnlyList<DeviceFolderNode> folders, DeviceFolderNode folder) =>
@@ -265,7 +280,9 @@
             {
                 chains[broker] = ConnectorTreePlace.OfBrokerChain(broker.Id);
             }
-            AddFolders(chains, group.Kind, group.Folders);
+            // One layout serves all folders of the group; it is a copy, so it keeps the state
+            // from before the rebuild.
+            AddFolders(chains, group.Kind, group.Folders, DeviceFolderLayout.Of(group.Devices));
             foreach (var device in group.Devices)
             {
                 chains[device] = ConnectorTreePlace.OfDeviceChain(device);
@@ -282,14 +299,103 @@
     public IReadOnlyList<ConnectorTreePlace> ChainOf(object? node) =>
         node is not null && _chains.TryGetValue(node, out var chain) ? chain : Array.Empty<ConnectorTreePlace>();
 
-    private static void AddFolders(Dictionary<object, IReadOnlyList<ConnectorTreePlace>> chains, DriverKind kind, IReadOnlyList<DeviceFolderNode> folders)
+    private static void AddFolders(Dictionary<object, IReadOnlyList<ConnectorTreePlace>> chains, DriverKind kind, IReadOnlyList<DeviceFolderNode> folders, DeviceFolderLayout layout)
     {
         foreach (var folder in folders)
         {
             // Each folder takes its own chain and then recurses, so nested folders at any depth
             // are known to the snapshot.
-            chains[folder] = ConnectorTreePlace.OfFolderChain(kind, folder.Path);
-            AddFolders(chains, kind, folder.Children);
+            chains[folder] = ConnectorTreePlace.OfFolderChain(kind, folder.Path, layout);
+            AddFolders(chains, kind, folder.Children, layout);
         }
     }
 }
+
+/// <summary>
+/// The folder path of each device of one driver at the moment the layout was taken, by
+/// which a folder that has got another path since is recognised from its devices.
+/// </summary>
+internal sealed class DeviceFolderLayout
+{
+    private readonly Dictionary<Guid, string> _folders;
+
+    private DeviceFolderLayout(Dictionary<Guid, string> folders)
+    {
+        _folders = folders;
+    }
+
+    /// <summary>Whether the tree shows the device in its folders, not under a serial line or an MQTT broker.</summary>
+    public static bool Covers(DeviceNode device) => !device.ShowSerialLine && device.Kind != DriverKind.Mqtt;
+
+    /// <summary>Takes the folder paths of those <paramref name="devices"/> the tree shows in folders.</summary>
+    public static DeviceFolderLayout Of(IEnumerable<DeviceNode> devices)
+    {
+        var folders = new Dictionary<Guid, string>();
+        foreach (var device in devices.Where(Covers))
+        {
+            folders[device.Id] = device.FolderPath;
+        }
+        return new DeviceFolderLayout(folders);
+    }
+
+    /// <summary>
+    /// The path in <paramref name="now"/> of the folder that was at <paramref name="path"/>
+    /// in this layout; null unless one other folder holds exactly the same devices.
+    /// </summary>
+    public string? NewPathOf(string path, DeviceFolderLayout now)
+    {
+        string? found = null;
+        var members = 0;
+        foreach (var (id, folder) in _folders)
+        {
+            if (LevelsBelow(folder, path) is not { } levels)
+            {
+                continue;
+            }
+            // Going up as many levels as the device sat below the folder tells "A" from "A/C"
+            // even when both hold the same devices. All devices must lead to the same path.
+            if (!now._folders.TryGetValue(id, out var current)
+                || Ascend(current, levels) is not { } candidate
+                || (found is not null && !DeviceFolderPath.Comparer.Equals(found, candidate)))
+            {
+                return null;
+            }
+            found = candidate;
+            members++;
+        }
+        // An ancestor of the old path means the folder was dissolved into it; the place chain
+        // falls back to that ancestor by itself.
+        if (found is null || LevelsBelow(path, found) is not null)
+        {
+            return null;
+        }
+        // Further devices under the found path mean a merge into another folder, not a rename.
+        return now._folders.Values.Count(folder => LevelsBelow(folder, found) is not null) == members ? found : null;
+    }
+
+    /// <summary>How many levels <paramref name="folder"/> lies below <paramref name="ancestor"/> (0 for the same folder, null when not under it).</summary>
+    private static int? LevelsBelow(string folder, string ancestor)
+    {
+        var levels = 0;
+        for (var at = folder; !string.IsNullOrWhiteSpace(at); at = DeviceFolderPath.Parent(at))
+        {
+            if (DeviceFolderPath.Comparer.Equals(at, ancestor))
+            {
+                return levels;
+            }
+            levels++;
+        }
+        return null;
+    }
+
+    /// <summary>The path <paramref name="levels"/> levels above <paramref name="folder"/> (null, when that is the root or beyond).</summary>
+    private static string? Ascend(string folder, int levels)
+    {
+        string? at = folder;
+        for (; levels > 0 && !string.IsNullOrWhiteSpace(at); levels--)
+        {
+            at = DeviceFolderPath.Parent(at);
+        }
+        return string.IsNullOrWhiteSpace(at) ? null : at;
+    }
+}
